Players can have music or sound effects muted separately, but there is no equivalent for voice lines. Anyone who wants the characters quiet has to silence them one sound at a time, and the music still dips under a line nobody hears.

Please add a separate mute for voice-over, working like the existing two. It should cover lines that are already loaded, a line that is mid-play, and any set or single line loaded while the mute is on. Muted lines must keep their normal timing, and the music should stay at its full level under them.

The manager has two mute switches today, musicMuted and sfxMuted, each a public static flag with a method that writes it and pushes it to the sources. MuteMusic shows the pattern: store the flag, walk a list of names, find each child and set its mute. Voice lines have no flag and no method, although they are the third kind of audio this object owns and are built by three loaders of their own.

The simplest idea is to copy MuteMusic and walk the vo list instead of music. That does not work, because the comment in LoadVoiceOver says vo holds only the bare line name, while the timePlaying key is the full VoiceOver/id/name path. soundObject.Find on a bare voice name would not reach a source two levels down, and reading audio from a missing result would throw. The voice holder itself is a better starting point: every loader parents its sources below it, so asking it for all AudioSource components in its children covers every set at once.

The second decision is what muting means. I could make the play call do nothing while voice is muted, but then a line would never start, and code waiting for it would see it end at once or not begin. The game screen queues chains through PlayVoiceOverChain and unhooks a tutorial handler from OnVOFinishCallback, so the finish signal clearly matters to callers. Stopping the current line has a similar cost. Setting mute on the source leaves the clip running in silence and its recorded start time alone, so timing should stay as it is.

That choice also gives sensible behaviour in the middle of a line. If a player mutes while a character is speaking, the sound vanishes and the line carries on; if they unmute before it ends, they hear the remainder from where it has got to. Restarting the line on unmute would be surprising and would need its start time rewritten, so I leave that out.

Loading is where a mute is easy to get wrong. The title screen loads the All set, either from resources or from the bundle, and other sets probably arrive as the player moves between scenes. A switch that only touches existing sources would quietly wear off with the next load. Each new voice source therefore has to take the flag when it is created.

There are three places that create one: LoadVoiceOver, LoadVoiceOverBundle and LoadVoiceOverSpecific. All three do the same work once they know the line name and the clip: add the name to vo, add a zero start time under the full path, create the object, parent it, add an AudioSource, turn off playOnAwake and assign the clip. I could put a mute assignment in each copy, but then the rule holds only as long as nobody forgets it in a fourth. I prefer a private AddVoiceLine that does the shared work and applies voMuted there, with each loader passing its holder, id, line name and clip.

The id passed in has to match what each loader uses for its key now. The two set loaders use letN and not letD, since letD is the folder the files come from and the two can differ. LoadVoiceOverSpecific uses gameID for the key and gameIDLoad only for the resource path. Mixing these up would file start times under a path no lookup asks for, so I pass the id explicitly and do not derive it from the holder's name.

Concretely, take LoadVoiceOverSpecific("Spike", "Spike", "spike_b") while the player wants voices silent. Under the present lines the new object gets a source with playOnAwake off, its clip set and mute left at the default of false, so it would be audible whatever had been done to the other sources. Under the new lines vo still gains spike_b and timePlaying still gains VoiceOver/Spike/spike_b at 0, but the source comes out with mute true. With the flag at its default of false, the source ends up exactly as it does now.

The order of a few steps shifts slightly. The clip is now loaded just before the name is registered, where LoadVoiceOver and LoadVoiceOverSpecific register first. The loading message in LoadVoiceOverSpecific likewise prints ahead of registration. Its early return for a clip already in the holder still comes first, so I see no caller who would notice either.

The other half of the job is ducking. Update lowers the music whenever there is a current voice line whose path is still within its time, and it has no idea whether that line can be heard. Because a muted line keeps its timing, muting alone would leave the music sagging for no audible reason, which is arguably worse than having no mute. So the ducking condition has to ask for voMuted to be off as well as for the line to be playing.

With currentMusicVolume at 0.35 and a voice line running, the present code steps the track through 0.30, 0.25, 0.20 and 0.15, then sets it to 0.175 and keeps it there until the line is over. With voice muted under the new condition, the same frame goes to the branch that normally runs after a line. A track already at 0.35 is not below the target, so it is simply set to 0.35 again.

If the mute comes while the track is already down at 0.175, that same branch raises it by fadeSpeed each frame: 0.225, 0.275, 0.325, 0.375, and then it settles at 0.35. The small overshoot is what happens today when a line ends normally, so muting sounds like the line finishing. Unmuting before the line is over makes the condition true again and the track steps back down. I do not need a separate transition for either case.

A few comments would become untrue and should change with the behaviour. The file header and the summary on currentMusicVolume both say music is lowered under voice lines without qualification. The note about bare names and full paths belongs with the code that now does the registering. I follow the class rule that Start must have run before static members are used, because the voice holder does not exist until then; a settings screen that restores the choice at launch has to respect that.

Tests should pin four things. Muting sets mute on every source already under the voice holder, and unmuting clears it. Lines loaded through each of the three loaders while muted come out muted, with the same vo names and timePlaying keys as before. A muted chain still reaches its finish callback; the code that advances it is further down in Update and, for lines that do not loop, goes by start times and clip lengths plus the gap, not by mute, so that deserves a real check. Finally, after some frames with a muted line current, the music source sits at currentMusicVolume and not at half of it.

@@ -5,7 +5,7 @@
  * shared-effect children. The Load and Unload methods add and remove effect and voice holders at
  * run time and keep the static name lists and the timePlaying table in step. Music level lives in
  * currentMusicVolume: the fade coroutines step it, and Update applies it, ducks music under voice
- * lines and advances a queued voice chain one line at a time.
+ * lines that are not muted and advances a queued voice chain one line at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,7 @@
 	public static string currentMusic = string.Empty;
 	/// <summary>
 	/// Target music level; Update copies it to the current music source, or halves it while a voice
-	/// line plays.
+	/// line plays and voice is not muted.
 	/// </summary>
 	public static float currentMusicVolume = 0.0f;
 	
@@ -78,6 +78,11 @@
 
 	public static bool musicMuted = false;
 	public static bool sfxMuted = false;
+	/// <summary>
+	/// Set through MuteVoiceOver. AddVoiceLine applies it to lines loaded later, and Update does
+	/// not duck the music while it is true.
+	/// </summary>
+	public static bool voMuted = false;
 	
 	public static bool forceDuck = false;
 	
@@ -308,6 +313,19 @@
 		sfxMuted = mute;
 		foreach(string S in SoundManager.sfx){
 			SoundManager.soundObject.Find(S).audio.mute = SoundManager.sfxMuted;
+		}
+	}
+	
+	/// <summary>
+	/// Silences voice lines without stopping them: a muted line still counts as playing for its
+	/// length plus gap, so chains advance and OnVOFinishCallback fires as usual. The holder is
+	/// walked instead of the vo list, which keeps bare names rather than paths. Lines loaded
+	/// afterwards pick the setting up in AddVoiceLine.
+	/// </summary>
+	public static void MuteVoiceOver(bool mute){
+		voMuted = mute;
+		foreach(AudioSource source in voiceoverholder.GetComponentsInChildren<AudioSource>()){
+			source.mute = voMuted;
 		}
 	}
 	
@@ -482,18 +500,8 @@
 					string[] x = tdr.name.Split ("_"[0]);
 					vo_n = letN.ToLower() + "_" + x[1];
 				}
-				// vo stores only the bare line name, while timePlaying uses the full
-				// VoiceOver/gameID/name path.
-				vo.Add(vo_n);
-				string d = "VoiceOver/" + letN + "/" + vo_n;
-				timePlaying.Add(d, 0f);
-				
 				string e = "Sounds/VoiceOver/" + letD + "/" + tdr.name;
-				GameObject sndObj = new GameObject(vo_n);
-				sndObj.transform.parent = holder.transform;
-				sndObj.AddComponent<AudioSource>();
-				sndObj.GetComponent<AudioSource>().playOnAwake = false;
-				sndObj.GetComponent<AudioSource>().clip = Resources.Load(e) as AudioClip;
+				AddVoiceLine(holder.transform, letN, vo_n, Resources.Load(e) as AudioClip);
 			}
 		}
 		
@@ -523,15 +531,7 @@
 					string[] x = tdr.name.Split ("_"[0]);
 					vo_n = letN.ToLower() + "_" + x[1];
 				}
-				vo.Add(vo_n);
-				string d = "VoiceOver/" + letN + "/" + vo_n;
-				timePlaying.Add(d, 0f);
-				
-				GameObject sndObj = new GameObject(vo_n);
-				sndObj.transform.parent = holder.transform;
-				sndObj.AddComponent<AudioSource>();
-				sndObj.GetComponent<AudioSource>().playOnAwake = false;
-				sndObj.GetComponent<AudioSource>().clip = tdr as AudioClip;
+				AddVoiceLine(holder.transform, letN, vo_n, tdr as AudioClip);
 			}
 		}
 		
@@ -552,18 +552,29 @@
 			GameObject holder = voiceoverholder.transform.Find(gameID).gameObject;
 			Object source = Resources.Load("Sounds/VoiceOver/" + gameIDLoad + "/" + specificName);
 			if(holder.transform.Find(source.name) != null) return;
-			vo.Add(source.name);
-			string d = "VoiceOver/" + gameID + "/" + source.name;
-			timePlaying.Add(d, 0f);
-			
 			string e = "Sounds/VoiceOver/" + gameIDLoad + "/" + source.name;
 			print("Loading: " + e);
-			GameObject sndObj = new GameObject(source.name);
-			sndObj.transform.parent = holder.transform;
-			sndObj.AddComponent<AudioSource>();
-			sndObj.GetComponent<AudioSource>().playOnAwake = false;
-			sndObj.GetComponent<AudioSource>().clip = Resources.Load(e) as AudioClip;
-		}
+			AddVoiceLine(holder.transform, gameID, source.name, Resources.Load(e) as AudioClip);
+		}
+	}
+
+	/// <summary>
+	/// Registers one voice line and builds its source under holder. Every voice loader goes through
+	/// here, so a line loaded while voMuted is set starts out muted. id is the holder name used in
+	/// the key, not the resource folder.
+	/// </summary>
+	private static void AddVoiceLine(Transform holder, string id, string lineName, AudioClip clip){
+		// vo stores only the bare line name, while timePlaying uses the full VoiceOver/id/name
+		// path.
+		vo.Add(lineName);
+		timePlaying.Add("VoiceOver/" + id + "/" + lineName, 0f);
+		
+		GameObject sndObj = new GameObject(lineName);
+		sndObj.transform.parent = holder;
+		AudioSource source = sndObj.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.mute = voMuted;
 	}
 
 	/// <summary>
@@ -725,8 +736,10 @@
 		// Ducking: while a voice line is within its length plus gap, the track falls by fadeSpeed
 		// per frame to half of currentMusicVolume. Example: at 0.35 the target is 0.175, stepping
 		// 0.30, 0.25, 0.20, 0.15, then set to 0.175. After the line it climbs back the same way.
+		// While voice is muted a running line is treated as over here, so the track stays at, or
+		// climbs back to, currentMusicVolume.
 		if(currentVoiceOver != null && !string.IsNullOrEmpty(currentVoiceOverPath)){
-			if(isPlayingVoiceoverPath(currentVoiceOverPath)){
+			if(!voMuted && isPlayingVoiceoverPath(currentVoiceOverPath)){
 				if(!string.IsNullOrEmpty(currentMusic)){
 					if(getVolume(currentMusic) > currentMusicVolume * 0.5f){
 						changeVolume(currentMusic, getVolume(currentMusic) - fadeSpeed);
